This enemy's turning speed depends on the frame rate. Every turn is applied as a fixed number of degrees per frame: the homing turn toward the player, the wall-avoidance turns and the search spin. The avoidance turn also fades per frame, and the direction flip comes after a count of frames. Movement and the spin's length already use real time.

On a slower machine the enemy turns less per second, hugs walls longer and sweeps a smaller arc while searching. On a faster one it does the opposite. Turning should feel the same at any frame rate and stay unchanged at 60 fps.

Today every rotation in this enemy is a bare `transform.Rotate` with a constant or a per-frame gain. `Look` rotates by `lx * 1.4f` degrees each call. `Move_AI` rotates by `Rot2` (set to 2.8 or -2.8) when one side probe and the front probe are blocked. It rotates by `Rot` when the front is blocked and both sides are clear or both are blocked. While the front is clear it multiplies `Rot2` by 0.8 and keeps turning by what is left. The spin in mode 2 rotates by `Rot` once per frame. The flip of `Rot`'s sign happens when `cnt`, a frame counter, reaches 26.

The motion itself is time-based, since `characterController.Move` gets `moveDirection * Time.deltaTime` and gravity subtracts `8f * Time.deltaTime`. The spin's length is also time-based, because `RMtimer` adds `Time.deltaTime` and is compared with `rand`, which lies between 1.8 and 3.4 seconds.

So position and timing scale with real time, but heading does not. That mismatch is the whole problem. Take a spin of two seconds at 60 fps: it is 120 frames of 2.8 degrees, 336 degrees in all. At 30 fps the same two seconds are 60 frames, only 168 degrees, so the search sweeps half the arc it was tuned for. At 120 fps it turns 672 degrees, almost twice around.

Homing has the same fault. With a sideways offset `lx` of 2, `Look` turns 2.8 degrees per frame. That is 168 degrees per second at 60 fps and 84 at 30 fps, while the enemy still runs forward at full `speed` per second. On a slow machine it therefore overshoots corners and circles the player. On a fast one it snaps onto the player.

The tuning was evidently done at 60 frames per second, and at that rate the game plays as intended. So the fix is to keep every existing constant as "degrees per frame at 60 fps" and scale each turn by `Time.deltaTime * 60`. The alternative would be to rewrite `Rot`, the 2.8 literals and the 1.4 gain as degrees per second. That changes the meaning of the serialized public `Rot`, which a scene or the inspector may have set. The per-tuned-frame reading leaves every stored value meaningful and makes a 60 fps frame behave exactly as now.

I add a `TunedFrameRate` constant of 60 and a small `TurnStep()` that returns `Time.deltaTime * TunedFrameRate`. I also add a `Turn(float)` helper that rotates about y by the given amount times that step. The spin, `Look` and every rotation in `Move_AI` then go through `Turn`, so there is one place that defines what a turn amount means.

One hitch frame is a risk: a long load or a stall can deliver a `deltaTime` of a third of a second. Unscaled, that frame turns 2.8 degrees. Scaled, it would turn 56 degrees in one jump, which could swing the enemy straight through what the side probes just reported. So `TurnStep` caps the step at `MaxTurnStep`, four tuned frames, which is the length of a 15 fps frame. Below 15 fps the enemy turns more slowly per second than intended. That is a deliberate trade for not teleporting its heading, and it is still far closer to the tuned rate than today: at 10 fps it turns 4 × 2.8 = 11.2 degrees per frame instead of 2.8.

The fading avoidance turn needs more than a linear scale. Multiplying `Rot2` by 0.8 per frame is an exponential decay, so over a frame of `step` tuned frames the factor must be `Mathf.Pow(0.8f, step)`. At step 1 this is exactly 0.8, and the sequence 2.8, 2.24, 1.79 described in the comment stays true at 60 fps. At 30 fps each frame multiplies by 0.64, so after a sixth of a second `Rot2` is 2.8 × 0.8^10 ≈ 0.30 at both rates. Today it would still be 2.8 × 0.8^5 ≈ 0.92 at 30 fps. The 0.01 cut-off to zero stays as it is, and the remaining `Rot2` is then applied through `Turn`, so it is scaled like every other turn.

The direction flip is a count of 26 frames of turning in place against a blocked front. Its purpose is to stop the enemy spinning one way forever in a corner. At 30 fps those 26 frames take twice as long, and with scaled turns they would also sweep twice the angle. I therefore add a private `blockedFrames` accumulator that adds the step on every frame that turns by `Rot` in `Move_AI`. The flip fires when it reaches 26 tuned frames, named `BlockedFlipFrames`.

Summing 26 steps of `0.016666668f * 60f` in floats can land a hair under 26. That would delay the flip by one frame at exactly 60 fps, so the comparison allows a thousandth of a frame. The accumulator is reset wherever the flip resets `cnt`, and also where sight of the player resets `cnt` in `Update`. That keeps the two counters in step at 60 fps.

`cnt` is public, so I leave it counting real frames and still reset it on the flip and on sight. At 60 fps, anything that reads it sees what it sees today. Only the decision to flip moves to the time-based count.

I also update the comments. The file header gains a sentence on how turn amounts are scaled. `Rot` and `Rot2` get summaries stating their unit; 2.8 per tuned frame is 168 degrees per second. The remark in `Look` about 1.4 degrees per unit of offset now says it is per 60 fps frame, which is 84 degrees per second per unit. The `Rot2` decay comment explains the power.

Nothing else moves. Speeds, the 300-second limit, the probes and their lengths, the sight test, the 26-second spin trigger, the 3.7 restart speed and every mode transition stay exactly as they are. The existing spin test drives frames and counts how long mode 2 lasts against `rand * 60`. That length depends only on `RMtimer`, so it is unaffected. The same holds for the checks that speed returns to 3.7 and mode to 1.

A new test should step the enemy in mode 2 with no line of sight at a `deltaTime` of 1/30 for one second. It should assert that the yaw changes by the same amount as at 1/60, namely 60 frames × 2.8 = 168 degrees. A second test should hold the front probe blocked with clear sides and check that `Rot` flips after about 0.433 seconds at both frame rates. It should also check that a single 0.5-second frame turns no more than 4 × 2.8 = 11.2 degrees.

@@ -5,6 +5,10 @@
  * Move_AI steers it around walls. A long stretch without sight switches to a short random spin,
  * and seeing the player again returns it to mode 1. After 300 seconds it reports "dogHuman" to the
  * player and destroys itself.
+ * Every turn amount (Rot, Rot2, the Look gain) is given in degrees per frame at 60 frames per
+ * second and is scaled by the length of the current frame, so the enemy turns, fades its avoidance
+ * turn and flips its turning direction at the same rates per second at any frame rate. A single
+ * frame never turns more than four tuned frames' worth, so a hitch cannot swing it wildly.
  */
 using System;
 using UnityEngine;
@@ -22,8 +26,17 @@
 
 	public int cnt;
 
+	/// <summary>
+	/// Turn used when the front probe is blocked and during a spin, in degrees per frame at 60
+	/// frames per second. It is scaled by the frame's length, so the default 2.8 means 168 degrees
+	/// per second.
+	/// </summary>
 	public float Rot;
 
+	/// <summary>
+	/// Current avoidance turn, in the same units as Rot: set to 2.8 or -2.8 when one side probe is
+	/// blocked with the front, then faded while the front is clear.
+	/// </summary>
 	public float Rot2;
 
 	/// <summary>
@@ -59,6 +72,28 @@
 	public float RMtimer;
 
 	public float rand;
+
+	/// <summary>
+	/// Frame rate the per-frame turn amounts were tuned at. Each turn is multiplied by
+	/// Time.deltaTime times this value, which is 1 at 60 frames per second.
+	/// </summary>
+	private const float TunedFrameRate = 60f;
+
+	/// <summary>
+	/// Largest scale applied to one frame's turn: four tuned frames, the length of a 15 fps frame.
+	/// </summary>
+	private const float MaxTurnStep = 4f;
+
+	/// <summary>
+	/// Tuned frames of turning in place against a blocked front after which Rot changes sign.
+	/// </summary>
+	private const float BlockedFlipFrames = 26f;
+
+	/// <summary>
+	/// Tuned frames spent turning in place by Rot since the last flip or sighting. It decides the
+	/// flip, while cnt keeps counting real frames.
+	/// </summary>
+	private float blockedFrames;
 
 	public enemy_dog_human()
 	{
@@ -127,6 +162,7 @@
 		{
 			this.Look();
 			this.cnt = 0;
+			this.blockedFrames = 0f;
 			// Regaining sight also ends a spin search, so it runs again at 3.7.
 			if (this.mode == 2)
 			{
@@ -163,7 +199,9 @@
 			// Checked after the mode-1 block, so a spin started this frame already turns once now.
 			if (this.mode == 2)
 			{
-				base.transform.Rotate(0f, this.Rot, 0f);
+				// Scaled to the frame, so a spin of rand seconds sweeps the same arc at any frame
+				// rate.
+				this.Turn(this.Rot);
 				if (!this.CheckRayHit())
 				{
 					this.mode = 1;
@@ -213,6 +251,23 @@
 		this.timer = 0f;
 	}
 
+	/// <summary>
+	/// Scale for a turn given in degrees per tuned frame: 1 at 60 fps, 2 at 30 fps, and never more
+	/// than MaxTurnStep.
+	/// </summary>
+	private float TurnStep()
+	{
+		return Mathf.Min(Time.deltaTime * TunedFrameRate, MaxTurnStep);
+	}
+
+	/// <summary>
+	/// Turns about y by an amount given in degrees per tuned frame, scaled to this frame.
+	/// </summary>
+	private void Turn(float degreesPerTunedFrame)
+	{
+		base.transform.Rotate(0f, degreesPerTunedFrame * this.TurnStep(), 0f);
+	}
+
 	public virtual void Look()
 	{
 		this.rad = base.transform.eulerAngles.y;
@@ -223,8 +278,9 @@
         this.rad = this.rad / 180f * 3.1415925f;
         this.lx = (this.px - this.mx) * Mathf.Cos(-this.rad) + (this.py - this.my) * Mathf.Sin(-this.rad);
         // Same sideways projection as in enemy_002Doni, scaled by 1.4, so it turns 1.4 degrees per
-        // unit of sideways offset.
-        base.transform.Rotate(0f, this.lx * 1.4f, 0f);
+        // unit of sideways offset in each 60 fps frame, 84 degrees per second per unit, scaled to
+        // the frame's length.
+        this.Turn(this.lx * 1.4f);
     }
 
 	public virtual void Move_AI()
@@ -242,44 +298,53 @@
 		Debug.DrawRay(base.transform.position, base.transform.forward * 1.44f);
 		Debug.DrawRay(base.transform.position, (-base.transform.right + base.transform.forward * 0.6f) * 1.6f);
 		Debug.DrawRay(base.transform.position, (base.transform.right + base.transform.forward * 0.6f) * 1.6f);
+		// Length of this frame in tuned frames, used for the fade of Rot2 and the flip count.
+		float step = this.TurnStep();
 		if (hitFront && hitLeft && !hitRight)
 		{
 			this.Rot2 = 2.8f;
-			base.transform.Rotate(0f, this.Rot2, 0f);
+			this.Turn(this.Rot2);
 		}
 		if (hitFront && hitRight && !hitLeft)
 		{
 			this.Rot2 = -2.8f;
-			base.transform.Rotate(0f, this.Rot2, 0f);
+			this.Turn(this.Rot2);
 		}
 		if (hitFront && !hitLeft && !hitRight)
 		{
-			base.transform.Rotate(0f, this.Rot, 0f);
+			this.Turn(this.Rot);
 			this.cnt++;
+			this.blockedFrames += step;
 		}
 		if (hitFront && hitRight && hitLeft)
 		{
-			base.transform.Rotate(0f, this.Rot, 0f);
+			this.Turn(this.Rot);
 			this.cnt++;
+			this.blockedFrames += step;
 		}
 		// With the front clear, the last avoidance turn carries on but shrinks by a fifth each
-		// frame, 2.8 then 2.24 then 1.79, until below 0.01 it is set to 0.
+		// tuned frame, 2.8 then 2.24 then 1.79 at 60 fps, until below 0.01 it is set to 0. The
+		// factor is raised to the frame's step, so it fades over the same time at any frame rate.
 		if (!hitFront)
 		{
 			if (this.Rot2 <= -0.01 || this.Rot2 >= 0.01)
 			{
-                this.Rot2 *= 0.8f;
+                this.Rot2 *= Mathf.Pow(0.8f, step);
 			}
 			else
 			{
 				this.Rot2 = 0f;
 			}
-			base.transform.Rotate(0f, this.Rot2, 0f);
-		}
-		if (this.cnt >= 26)
+			this.Turn(this.Rot2);
+		}
+		// Rot flips after 26 tuned frames of turning in place, the same time and angle at any frame
+		// rate. The thousandth of a frame absorbs rounding in the summed steps, so 26 frames at
+		// 60 fps still flip on the 26th. cnt keeps counting real frames.
+		if (this.blockedFrames >= BlockedFlipFrames - 0.001f)
 		{
 			this.Rot *= -1f;
 			this.cnt = 0;
+			this.blockedFrames = 0f;
 		}
 	}
 
